The Allow, Block and PreCheck buttons in QuadStateMethodActionButtons are written out three times and differ only in their text, their active check and the value they store, so any markup change has to be repeated correctly in each. SetValue is also harder to read than it should be: it serves both the fixed states and the method choice, and tells them apart with an optional flag plus a list of state names. Describe the fixed buttons once and let SetValue deal with fixed states only. Rendered markup, click behaviour and the callbacks the parent receives must stay the same.

The render code builds the Allow, Block and PreCheck buttons as three separate runs of builder calls. Each run opens a button, sets type, class and onclick, prevents the default click action, writes the text, closes the element and emits the same whitespace markup. The only things that vary are the sequence numbers, the active check (isAllow, isBlock or isPreCheck) and one word, which appears both as the visible text and as the argument to SetValue. Someone who changes the padding classes in one run has to remember the other two, and nothing would point out a mismatch.

SetValue has a related problem. It takes a value and an optional methodSelected flag, and it leaves method mode only when the flag is false and the value is one of "Allow", "Block" or "PreCheck". The buttons pass exactly those three words without the flag, and the null case described above OnParametersSet passes "Allow". The only call that sets the flag is the one in MethodSelected, with "Method". So the flag and the name list both answer the same question, and every caller already knows the answer before it calls.

The cause in both places is that the idea of a fixed state is never stated in one spot. I want one small render helper for a fixed-state button, and a SetValue that means only "store a fixed choice". MethodSelected then assigns "Method" and raises ValueChanged itself, which is all that SetValue does for it today once the condition has been skipped.

For the helper, the main design question is sequence numbers. I could pass a starting number and add offsets to it, but the render tree builder is meant to receive literal sequence numbers, and the framework's analyzer probably warns about computed ones. Regions exist for this situation. BuildRenderTree opens a region with the literals 7, 14 and 21, and BuildStateButton uses its own literals 0 to 6 inside each. The numbers 7, 14 and 21 are the ones the three buttons start with today, so the Method button that begins at 28 still follows in order. A region adds no element of its own, so the browser receives the same nodes.

I also considered looping over an array of the three names. That would need a lookup from name to active check, or a changed set of properties, and the three checks are not identical: isBlock and isPreCheck are separate properties that I have no reason to disturb here. Passing the result in as a bool keeps those rules where they are and keeps the helper free of any decision beyond the class string.

The Method button stays out of the helper. It opens at 28 and goes straight to a class attribute at 29, with no type attribute, an extra text-nowrap class and MethodButtonSelect as its handler. Folding it in would mean either changing its markup or adding parameters that only one caller uses, and that would bring back the sort of flag I am trying to get rid of in SetValue.

Take a click on Block while a method is active. Today SetValue receives "Block" with methodSelected false, the name check passes, showMethods and isMethodSelected become false, IsActive becomes false, Value becomes "Block" and ValueChanged is raised with "Block". Afterwards the helper's handler calls SetValue with its state argument, "Block", and the same three resets run unconditionally before the same assignment and callback.

Now take a method picked in the popup with an ActionId of "m1". Today IsActive becomes true, MethodId becomes "m1", MethodCallerActionChanged is raised, and then SetValue("Method", true) skips the resets, stores "Method" and raises ValueChanged. Afterwards MethodSelected stores "Method" and raises ValueChanged directly, at the same point in the sequence. The order matters, because a parent may read the updated caller before it reacts to the value, so I keep the two callbacks as they are and leave both unawaited.

Two comments need attention. The summary on ValueChanged credits every raise to SetValue or MethodButtonSelect, which stops being true once MethodSelected raises it too, so it has to name all three. The summary on SetValue describes the methodSelected parameter and has to describe the fixed choice instead. SetValue is private, so its narrower signature affects nobody outside the component, and no public parameter or callback changes.

A component test should render the group and check the class, type and text of each fixed button, then click each one and expect ValueChanged to carry exactly "Allow", "Block" or "PreCheck" with the caller inactive. A second case should pick a method and expect MethodCallerActionChanged first, then "Method", with the caller still active. That second case is the one that would catch somebody routing "Method" back through SetValue, where the unconditional reset would now switch the caller off.

@@ -34,7 +34,7 @@
     public bool IsBusinessEntityList { get; set; }
 
     /// <summary>
-    /// Raised on every SetValue call, and from MethodButtonSelect only when an earlier method id
+    /// Raised by SetValue and MethodSelected, and by MethodButtonSelect only when an earlier method id
     /// exists; it is never awaited.
     /// </summary>
     [Parameter]
@@ -127,32 +127,15 @@
         builder.AddAttribute(5, "class", "btn-group p-0 m-0 d-flex py-2");
         builder.AddAttribute(6, "role", "group");
 
-        builder.OpenElement(7, "button");
-        builder.AddAttribute(8, "type", "button");
-        builder.AddAttribute(9, "class", "btn btn-outline-secondary px-1 py-0 " + (isAllow ? "active" : ""));
-        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetValue("Allow")));
-        builder.AddEventPreventDefaultAttribute(11, "onclick", true);
-        builder.AddContent(12, "Allow");
-        builder.CloseElement();
-        builder.AddMarkupContent(13, "\n            ");
-
-        builder.OpenElement(14, "button");
-        builder.AddAttribute(15, "type", "button");
-        builder.AddAttribute(16, "class", "btn btn-outline-secondary px-1 py-0 " + (isBlock ? "active" : ""));
-        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetValue("Block")));
-        builder.AddEventPreventDefaultAttribute(18, "onclick", true);
-        builder.AddContent(19, "Block");
-        builder.CloseElement();
-        builder.AddMarkupContent(20, "\n            ");
-
-        builder.OpenElement(21, "button");
-        builder.AddAttribute(22, "type", "button");
-        builder.AddAttribute(23, "class", "btn btn-outline-secondary px-1 py-0 " + (isPreCheck ? "active" : ""));
-        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetValue("PreCheck")));
-        builder.AddEventPreventDefaultAttribute(25, "onclick", true);
-        builder.AddContent(26, "PreCheck");
-        builder.CloseElement();
-        builder.AddMarkupContent(27, "\n            ");
+        builder.OpenRegion(7);
+        BuildStateButton(builder, "Allow", isAllow);
+        builder.CloseRegion();
+        builder.OpenRegion(14);
+        BuildStateButton(builder, "Block", isBlock);
+        builder.CloseRegion();
+        builder.OpenRegion(21);
+        BuildStateButton(builder, "PreCheck", isPreCheck);
+        builder.CloseRegion();
 
         builder.OpenElement(28, "button");
         builder.AddAttribute(29, "class", "btn btn-outline-secondary px-1 py-0 text-nowrap " + (isMethod ? "active" : ""));
@@ -197,6 +180,22 @@
     }
 
     /// <summary>
+    /// Renders one fixed-state button; state is both its text and the value a click stores. Each
+    /// call needs its own region, because the sequence numbers start at 0 every time.
+    /// </summary>
+    private void BuildStateButton(RenderTreeBuilder builder, string state, bool isActive)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-outline-secondary px-1 py-0 " + (isActive ? "active" : ""));
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetValue(state)));
+        builder.AddEventPreventDefaultAttribute(4, "onclick", true);
+        builder.AddContent(5, state);
+        builder.CloseElement();
+        builder.AddMarkupContent(6, "\n            ");
+    }
+
+    /// <summary>
     /// Runs on first render and on every parameter update, so isMethodSelected is recomputed each
     /// time. For example, Value "Method" with an active caller enters method mode, and a null Value
     /// calls SetValue("Allow"), which deactivates the caller and pushes "Allow" back to the parent.
@@ -218,18 +217,14 @@
     }
 
     /// <summary>
-    /// A fixed choice (methodSelected false) leaves method mode before the value is stored. A call
-    /// with methodSelected true, as from MethodSelected, keeps the popup open and the caller
-    /// active.
-    /// </summary>
-    private void SetValue(string value,bool methodSelected = false)
-    {
-        if (!methodSelected && (value == "Allow" || value == "Block" || value == "PreCheck"))
-        {
-            showMethods = false;
-            MethodCallerAction!.IsActive = false;
-            isMethodSelected = false;
-        }
+    /// Stores a fixed choice (Allow, Block or PreCheck) and reports it. Method mode is left first:
+    /// the popup closes and the method caller is deactivated.
+    /// </summary>
+    private void SetValue(string value)
+    {
+        showMethods = false;
+        MethodCallerAction!.IsActive = false;
+        isMethodSelected = false;
         Value = value;
         ValueChanged.InvokeAsync(value);
     }
@@ -243,7 +238,8 @@
         MethodCallerAction!.IsActive = true;
         MethodCallerAction.MethodId = methodAction.ActionId;
         MethodCallerActionChanged.InvokeAsync(MethodCallerAction);
-        SetValue("Method", true);
+        Value = "Method";
+        ValueChanged.InvokeAsync(Value);
     }
 
     /// <summary>
